The tests for saved state that the executor reads back leave gaps around damaged records. Nothing checks what a restore does with an outstanding preference snapshot that cannot be read, bad integer rows are not covered, and the cohort finalize test only checks that its planted records still exist, not that they still say the same thing. A half-applied restore or a rewritten record would go unnoticed, and that would cost the user their original settings. Please cover damaged snapshots, orphaned member records, failed finalize runs and malformed stamp targets, without weakening any existing check.

The common thread here is saved state that comes back damaged: a preference snapshot, the cohort records, and the stamp a part carries. In each case the safe behaviour is to refuse the record whole and leave everything as it was found. The tests already state that principle in their names, but in several spots the assertions are weaker than the names.

The snapshot reader's rows are the first gap. The row for a value that does not parse breaks the toggle, with `toggle 10 = yes`, and nothing does the same to the integer. A reader that checked booleans strictly but mishandled integers would get through. I want `int 306 = two`, and also `int 306 = 2147483648`, which is one past what a 32-bit integer holds and so looks numeric while still being unusable. Both must end in `InvalidDataException`.

Three more snapshot shapes are worth pinning because each looks almost right. A file with ids 10 and 306 under swapped kinds holds both requested numbers but neither requested row. A file with `int 306` and the tolerated 291 row has two rows, yet the toggle is missing. An extra `int 292` checks that the tolerance belongs to one specific id and is not a general licence for unknown integers. An empty file is the simplest incomplete snapshot, and it is what remains when a file is created but never filled.

Refusing in the reader is only half of the matter, because the consequences lie in the restore. `RestoreOutstanding` takes two setters, and a version that applied rows while reading them would set toggle 10 and only then stumble over the integer. For the text `toggle 10 = True` followed by `int 306 = two`, such a restore would leave one preference changed and the other not. The reader rows cannot catch that, since they never hand over a setter. So I add a theory that passes recording setters, expects the exception, and requires the recorded list to be empty.

The same theory looks at the file afterwards. If an unreadable snapshot were deleted or replaced, the last trace of the user's own settings would be gone. I therefore try to persist a fresh capture over it, expect an `IOException`, and compare the text on disk with what was planted. I considered putting this into the existing restore test, but that one tells a single story from capture to successful restore, and a damaged file would interrupt it. A separate theory also lets each damaged text fail under its own name.

For the order of rows I use both directions. In one text the good toggle comes before the bad integer, and in another the good integer comes before the bad toggle. That way the check does not depend on which setter a careless restore would call first. A cut-off file with only the toggle row covers the case where every row present is valid and the fault is what is absent.

The cohort finalize theory claims that finalize touches nothing, but its last assertion only asks whether each planted path still exists. Take a finalize that truncates the baseline to an empty string: `File.Exists` is still true, so the present assertion passes. With the planted text remembered next to its path, the comparison sets the original JSON against an empty string and fails. That matters because the baseline holds the value to be put back, so an emptied file is as bad as a missing one.

To do this I turn the list of paths into a dictionary from path to text, filled by the same local `Write` helper. The rows that plant records go on calling it unchanged. I keep the existence check ahead of the comparison, so that a deleted record still fails as a missing file and not as an exception from reading it. Comparing text is enough, since the helper writes text and the same class of call reads it back. I do not assert that the folder gains no other files, because finalize probably may use a lock or similar there, and that would need checking first.

The orphan rows also need filling out. The message in the receipt speaks of intent or member records without a baseline, yet the nearby row plants only an intent. I add one with members alone and one with both. Members alone is the interesting case: a check that looked only at the intent would find nothing and report the cohort as absent with exit code 0, while records still sit on disk. The new row demands exit code 2 and the refusal text.

In the failed branch the test reads only stderr. A finalize that printed the failure and also wrote a receipt would pass, and whoever reads receipts could take that file for a settled outcome. I add an assertion that the receipt is not there. I expect that to hold already, since failing is kept apart from the absent and refused outcomes, which are the ones read from the receipt. The comment saying that failure is checked on stderr only would become false, so it is reworded.

Last come the stamp targets. The rows near them refuse an empty `face_ref` and an unexpected `extra` field, but not the opposite fault, a field that is missing. I add a target without `native_point_id`, a `locator_ref` of `%%` that is not base64, a null `point_ref` and a numeric `producer_ref`. Each breaks a different field in a different way, so a validator that looks closely at only one reference field no longer passes. I am inferring that all the references go through the same strictness, which seems the plain reading of a test about stamps that cannot be read whole.

All of this is test code, and no production behaviour is meant to change. If one of the new rows does fail, the right response is to look at how that record is read, not to relax the row, because every one of them describes input that has no safe interpretation. The existing rows and assertions all stay, and the one that changes shape, the check on the retained records, becomes stricter.

@@ -38,6 +38,12 @@
         [InlineData("toggle 11 = True\nint 306 = 2", false)]                   // id not requested
         [InlineData("toggle 10 = yes\nint 306 = 2", false)]                    // value does not parse
         [InlineData("toggle 10 = True\nint 306 = 2 = 3", false)]               // two separators
+        [InlineData("", false)]                                                // created but never filled
+        [InlineData("toggle 10 = True\nint 306 = two", false)]                 // integer does not parse
+        [InlineData("toggle 10 = True\nint 306 = 2147483648", false)]          // one past the 32-bit range
+        [InlineData("toggle 10 = True\nint 306 = 2\nint 292 = 5", false)]      // only 291 is tolerated
+        [InlineData("int 306 = 2\nint 291 = 5", false)]                        // the legacy row replaces no missing one
+        [InlineData("toggle 306 = True\nint 10 = 2", false)]                   // both ids under the wrong kind
         public void SnapshotReaderRefusesAnythingButOneRowPerRequestedId(string text, bool accepted)
         {
             // The snapshot text is written to a new temp file for each row, because Read works
@@ -77,6 +83,28 @@
             Assert.False(File.Exists(file));
         }
 
+        [Theory]
+        [InlineData("toggle 10 = True\nint 306 = two")]   // the good toggle comes before the bad integer
+        [InlineData("int 306 = 2\ntoggle 10 = yes")]      // the good integer comes before the bad toggle
+        [InlineData("toggle 10 = True")]                  // cut off after a valid row
+        [InlineData("")]                                  // created but never filled
+        public void UnreadableOutstandingSnapshotAppliesNothingAndStaysAsItWas(string text)
+        {
+            string file = Path.Combine(Cli.TempDir(), "snap.txt");
+            File.WriteAllText(file, text);
+            var set = new List<string>();
+            // The setters only record their calls. A restore that applied rows while still reading
+            // them would leave the valid row of a damaged file in this list.
+            Assert.Throws<InvalidDataException>(() => PreferenceSnapshot.RestoreOutstanding(file, Toggles, Ints,
+                (i, v) => set.Add(i + "=" + v), (i, v) => set.Add(i + "=" + v)));
+            Assert.Empty(set);
+            // The damaged file is still an outstanding snapshot: a later capture does not replace
+            // it, and its text is kept for whoever has to recover the settings by hand.
+            Assert.ThrowsAny<IOException>(() => PreferenceSnapshot.Capture(Toggles, Ints, id => false, id => 7).Persist(file));
+            Assert.True(File.Exists(file));
+            Assert.Equal(text, File.ReadAllText(file));
+        }
+
         [Fact]
         public void FailuresAfterAWatchdogKillAreNamedForTheKill()
         {
@@ -124,6 +152,8 @@
         [Theory]
         [InlineData("", "capture", 0, "absent")]
         [InlineData("i", "capture", 2, "refused:cohort intent/member records exist without a baseline")]
+        [InlineData("m", "capture", 2, "refused:cohort intent/member records exist without a baseline")]
+        [InlineData("im", "capture", 2, "refused:cohort intent/member records exist without a baseline")]
         [InlineData("bm", "capture", 2, "refused:cohort records exist without their runner intent")]
         [InlineData("bim", "other-job", 2, "refused:finalization requires the runner's own key")]
         [InlineData("bx", "capture", 2, "failed:cohort_journal: the cohort intent record at")]
@@ -139,10 +169,10 @@
             // the Cli.Run call below sets to this data directory. The file name carries the major
             // version read from the fake exe.
             string baseline = Path.Combine(folder, "solidworks-journal-cohort-2023.json");
-            var files = new List<string>();
-            // Each planted record is remembered so the last assertion can check that none of them
-            // was deleted.
-            void Write(string path, string text) { File.WriteAllText(path, text); files.Add(path); }
+            var files = new Dictionary<string, string>();
+            // Each planted record is remembered with its text, so the last assertion can check that
+            // none of them was deleted or rewritten.
+            void Write(string path, string text) { File.WriteAllText(path, text); files.Add(path, text); }
             if (records.Contains("b")) Write(baseline, JournalCohort.WriteBaseline(new CohortBaseline
                 { Version = 1, OriginalValue = @"C:\j", OriginalKind = "String", Owner = Runner, CohortKey = "k", CreatedUtc = "t" }));
             if (records.Contains("i")) Write(baseline + ".intent.json", JournalCohort.WriteIntent(new CohortIntent
@@ -163,18 +193,28 @@
             // The expected text is "status" or "status:reason"; splitting at the first colon only
             // keeps any colons in the reason.
             string[] want = expected.Split(new[] { ':' }, 2);
-            // A failed finalize is checked on stderr only. Absent and refused outcomes are checked
-            // in the receipt's status and in the start of its reason.
-            if (want[0] == "failed") Assert.Contains("journal-cohort finalize failed: " + want[1], result.Err);
+            // A failed finalize names its cause on stderr and leaves no receipt that could be taken
+            // for an outcome. Absent and refused outcomes are checked in the receipt's status and
+            // in the start of its reason.
+            if (want[0] == "failed")
+            {
+                Assert.Contains("journal-cohort finalize failed: " + want[1], result.Err);
+                Assert.False(File.Exists(receipt));
+            }
             else
             {
                 var written = (JsonValue.Object)Json.Parse(File.ReadAllText(receipt));
                 Assert.Equal(want[0], written["status"].AsString());
                 if (want.Length > 1) Assert.StartsWith(want[1], written["reason"].AsString());
             }
-            // In every row, no planted record is deleted, whether finalize reported the cohort
-            // absent, refused or failed.
-            Assert.All(files, path => Assert.True(File.Exists(path)));   // every record is retained
+            // In every row, no planted record is deleted or rewritten, whether finalize reported
+            // the cohort absent, refused or failed. An emptied baseline would lose the original
+            // value just as a deleted one would.
+            Assert.All(files, record =>
+            {
+                Assert.True(File.Exists(record.Key));
+                Assert.Equal(record.Value, File.ReadAllText(record.Key));
+            });
         }
 
         /// <summary>A copy of the program whose version resource names the given SolidWorks major version.</summary>
@@ -256,6 +296,10 @@
         [InlineData("\"role\":\"sw_hole_wizard\"", "\"role\":\"feature\"")]
         [InlineData("\"lowering_version\":21", "\"lowering_version\":15")]                    // targets before v16
         [InlineData("\"face_ref\":\"Aw==\"", "\"face_ref\":\"\"")]
+        [InlineData("\"native_point_id\":\"n1\",", "")]                                       // a target lacks one of its fields
+        [InlineData("\"locator_ref\":\"AQ==\"", "\"locator_ref\":\"%%\"")]                    // not base64
+        [InlineData("\"point_ref\":\"Ag==\"", "\"point_ref\":null")]
+        [InlineData("\"producer_ref\":\"BA==\"", "\"producer_ref\":5")]
         [InlineData("\"producer_ref\":\"BA==\"}", "\"producer_ref\":\"BA==\",\"extra\":\"x\"}")]
         [InlineData("\"native_3d_targets\":[" + Target, "\"native_3d_targets\":[" + Target + "," + Target2)] // a point id repeats
         public void StampsThatCannotBeReadWholeAreRefused(string from, string to)
